When the fit for a spectrum fails, the filter still subtracts the fit's placeholder value of 100 times the reference from it, although the coefficient is then recorded as 0. If a later spectrum fits, the run even reports success. The published scaling factor can also differ from the one applied, because a coefficient rejected by the configured limits is published as fitted.

A spectrum whose fit fails in any way should come through unchanged, count as 0 and add the existing error parameter. Any failure should make the subtraction run report failure. The published factor should be the one actually used for the last spectrum.

The heart of the problem is the order of work inside the loop over spectra. The code sets sig[0] to fAcceptableResiduals, which is 100.0, runs the MRQ fit, and reads the coefficient back from sig[0]. It writes the output spectrum straight away with that value. Only afterwards does it ask whether the value still equals 100.0, which is its sign that the fit never produced anything. By then the subtraction has already happened.

A single point shows the damage. Take an input intensity of 5.0 and a reference intensity of 2.0 at the same index, with no limits configured. If the fit leaves sig[0] at 100, the output at that point is 5.0 minus 200.0, so -195.0. The code then sets m_fCoefficient to 0.0 and adds the "Failed to Converge" parameter. If this is the last spectrum, the published factor reads 0.00000 beside data that has had 100 times the reference taken out of it.

The second fault is how the result is carried. bConverge is assigned anew by each fit, and the failure branch sets it to false for the current spectrum only. With two spectra, where the first fails and the second converges at 0.83125, the second assignment wipes out the first failure. The method ends with true and a published factor of 0.83125, while the first output spectrum is ruined. Swapping the two spectra gives false, so the outcome depends on their order, which makes no sense for independent fits.

The third fault is a mismatch of the same sort for coefficients that did converge. GetOutputDataArray passes its argument through CheckCoefficientRange, but that only changes its own local coeff. m_fCoefficient keeps the raw fitted value, and that raw value goes into the parameter. With MinimumCoefficient at 0.1 and a fitted value of 0.05, nothing is subtracted, yet the parameter says 0.05000. Anyone who tries to rebuild the output from the published factor gets a different spectrum.

All three come from the same gap: no single place decides what coefficient a spectrum gets. The smallest repair would be to move the failure check above the output assignment. That cures the -195.0, but leaves the range mismatch and the overwritten flag, and the loop would still spread the decision over several steps. I prefer one private method, FitCurrentSpectrum, that runs the fit for the spectrum at m_nSpectrumNumber, decides whether it failed, applies the limits and hands back the final number. The loop then only records a failure and writes the output.

The method returns a bool and gives the coefficient through an out parameter. On failure the coefficient is 0.0; on success it is the range-checked value of sig[0]. Passing m_fCoefficient as the out argument means the field holds the final value before the output is built, so subtraction and publication read the same number. In the example above, the failed spectrum keeps 5.0, the second becomes 5.0 minus 1.6625, so 3.3375, the published factor is 0.83125, and the run returns false.

I have to settle what counts as failed. Today only the untouched value of 100 leads to the error parameter, while a false from fit() with some other value in sig[0] still gets subtracted and published. I treat either sign as a failure. A value from a fit that itself says it did not converge is no better grounded than the placeholder. So such a spectrum now stays as it was, counts as 0 and adds the same error parameter. The parameter's name and text do not change, and it is still added once per failing spectrum.

A coefficient rejected by the limits is a different matter. The fit worked, and the user asked for such values to be ignored. FitCurrentSpectrum therefore returns true for it, with a coefficient of 0, so no error parameter appears and the run is not marked as failed. For the 0.05 example the published text becomes 0.00000 instead of 0.05000. That is a visible change for anyone who reads the parameter to see the rejected value, but a scaling factor that was never used is the more misleading of the two.

For the run as a whole I use a flag that starts true and can only go to false. I considered leaving the loop at the first failure, but the remaining spectra would then not be processed, and today they are. Going on keeps the good spectra usable for a caller that looks at the output despite the failure. The branch just before the final return, which ends with return true, keeps doing so; that path does not hand out subtracted data, so a failed fit does not harm it.

The word unchanged deserves some care. Subtracting 0 times the reference looks harmless, but in floating point 0 times NaN or infinity is NaN. The reference has probably been sampled at wavenumbers it may not fully cover, and what it holds there still has to be checked. Rather than rely on that, GetOutputDataArray for a Spectrum returns its copy at once when the coefficient is 0. A failed or rejected spectrum then equals its input at every index, whatever the reference contains.

With the limits applied during the fit step, the call to CheckCoefficientRange in that same method has no more work to do, so it goes. Leaving it would do no harm, since a rejected value is already 0, but it would keep alive the idea that the subtraction step may quietly choose another factor. The comment below it about the index range, which stops before end, concerns a separate question, and I leave that loop as it is.

The array a deserves a remark. It is created once, before the loop, and every fit receives the same instance. Whether MRQ writes into it has to be checked; if it does, each fit starts from where the previous one ended. I hand the same array to the new method so that starting points do not shift for runs where everything converges. The dummy x, y and sig arrays are different: each pass resets them anyway, so building them fresh inside the method gives the fit the same input as before.

Nothing public changes in shape. SubtractionFilter names this type in an XmlInclude attribute, so its public properties probably end up in saved XML, and a private method with a local flag does not touch that. The comments need attention, though: the header says the last fitted coefficient is published, and the loop comment says the return value reflects the last spectrum only. Both would become false, so they are reworded along with the behaviour.

Tests should pin down the order independence first: two spectra, one failing and one converging, in both orders, must return false, leave the failing one equal to its input, and add the error parameter once. A second case sets MinimumCoefficient above the fitted value and expects an unchanged spectrum, a published 0.00000 and a successful run. A third uses spectra that all converge within the limits and checks that output, published factor and result are what they are today.

@@ -4,8 +4,10 @@
  * each input. Execute resamples the input and background onto the background's wavenumber span,
  * then runs an MRQ fit per spectrum whose model function is AbsoluteIntegratedIntensity. The
  * spectrum-number field is shared by the loop and that callback, and the resampled fields must be
- * set before any fit starts. Each fitted coefficient passes through CheckCoefficientRange before
- * subtraction, and the last one is published as a parameter.
+ * set before any fit starts. FitCurrentSpectrum settles the coefficient of each spectrum: 0 if the
+ * fit failed, otherwise the fitted value after CheckCoefficientRange. That same value is used for
+ * the subtraction, and the one of the last spectrum is published as a parameter. A single failed
+ * fit makes the subtraction run report failure.
  */
 using System;
 using System.Linq;
@@ -101,12 +103,8 @@
 			// The single fitted parameter, starting at a scale of 1.
 			double[] a = { nStartingCoefficient };
 
-			double[] x = new double[1];
-			double[] y = new double[1];
-			double[] sig = new double[1];
-
-			double fAcceptableResiduals = 100.0;
-			bool bConverge = true;
+			// Goes to false at the first failed fit and stays there, whatever later spectra do.
+			bool bAllConverged = true;
 			m_nSpectrumNumber = 0;
 			double fWavenumberStart = background.m_nWavenumbers.First<double>();
 			double fWavenumberEnd = background.m_nWavenumbers.Last<double>();
@@ -114,32 +112,24 @@
 			m_spectrumRescaledBackground = ResampleSequence(background, fWavenumberStart, fWavenumberEnd).m_spectraData[0];
 			while (m_nSpectrumNumber < input.m_spectraData.Count())
 			{
-				// One dummy data point with target 0, so the fit drives the model value, the
-				// summed absolute derivative, toward zero.
-				x[0] = y[0] = 0f;
-				sig[0] = fAcceptableResiduals;
-				MRQ mrqMethod = new MRQ(x, y, a, sig, AbsoluteIntegratedIntensity) { tol = 0.00000001 };
-				bConverge = mrqMethod.fit();
-				// The coefficient is read back from sig[0], not from a. If it still equals the
-				// starting value of 100, it is treated below as a failed fit.
-				m_fCoefficient = sig[0];
+				// On failure the coefficient is 0 and an error parameter is added. The remaining
+				// spectra are still fitted, but the run as a whole counts as failed.
+				if (!FitCurrentSpectrum(a, out m_fCoefficient))
+				{
+					Parameters.Add(new DataStructures.Parameter("MinimizedSubtractionError", "Failed to Converge"));
+					bAllConverged = false;
+				}
+
+				// The coefficient is final here, so a failed spectrum is written as a plain copy of
+				// its input.
 				output.m_spectraData[m_nSpectrumNumber] = GetOutputDataArray(subtraction, input.m_spectraData[m_nSpectrumNumber], m_fCoefficient);
-
-				// On failure the coefficient is set to 0 and an error parameter is added.
-				// bConverge is overwritten by the next spectrum's fit, so the return value
-				// reflects the last spectrum only.
-				if (m_fCoefficient == fAcceptableResiduals)
-				{
-					m_fCoefficient = 0.0;
-					Parameters.Add(new DataStructures.Parameter("MinimizedSubtractionError", "Failed to Converge"));
-					bConverge = false;
-				}
 					
 				m_nSpectrumNumber++;
 			}
 
 			// Only the last spectrum's coefficient is written, formatted to five decimals, e.g.
-			// 0.83125.
+			// 0.83125. It is the value used for the subtraction, so a failed fit or a coefficient
+			// outside the limits is written as 0.00000.
 			if (!string.IsNullOrEmpty(Parameter_Out_ScalingFactorResult))
 				Parameters.Add(new DataStructures.Parameter(Parameter_Out_ScalingFactorResult, m_fCoefficient.ToString("0.00000")));
 
@@ -153,7 +143,7 @@
 				return true;
 			}
 
-			return bConverge;
+			return bAllConverged;
 		}
 
 		protected override async Task<bool> ExecuteAsync()
@@ -175,11 +165,44 @@
 			return outputArray;
 		}
 
+		/// <summary>
+		/// Fits the spectrum at m_nSpectrumNumber. coeff receives the value to subtract with and to
+		/// publish. Returns false, with coeff set to 0, if the fit did not converge.
+		/// </summary>
+		private bool FitCurrentSpectrum(double[] a, out double coeff)
+		{
+			double fAcceptableResiduals = 100.0;
+			// One dummy data point with target 0, so the fit drives the model value, the summed
+			// absolute derivative, toward zero.
+			double[] x = { 0.0 };
+			double[] y = { 0.0 };
+			double[] sig = { fAcceptableResiduals };
+
+			MRQ mrqMethod = new MRQ(x, y, a, sig, AbsoluteIntegratedIntensity) { tol = 0.00000001 };
+			bool bConverge = mrqMethod.fit();
+
+			// The coefficient is read back from sig[0], not from a. If it still equals the starting
+			// value of 100, the fit produced no coefficient, whatever it returned.
+			if (!bConverge || sig[0] == fAcceptableResiduals)
+			{
+				coeff = 0.0;
+				return false;
+			}
+
+			// A coefficient outside the limits becomes 0, but the fit itself did not fail.
+			coeff = CheckCoefficientRange(sig[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// Subtracts with coeff exactly as given; FitCurrentSpectrum has already applied the limits.
+		/// </summary>
 		private Spectrum GetOutputDataArray(Sequence seqToSubtract, Spectrum inSpectrum, double coeff)
 		{
-			coeff = CheckCoefficientRange(coeff);
 			var outputSpectrum = inSpectrum.DeepCopy();
-			if (seqToSubtract == null || seqToSubtract.m_nWavenumbers.Count == 0)
+			// A coefficient of 0 returns the copy untouched, even where the subtraction data holds
+			// NaN or infinity.
+			if (coeff == 0.0 || seqToSubtract == null || seqToSubtract.m_nWavenumbers.Count == 0)
 				return outputSpectrum;
 			// Indices run from start up to, but not including, end. The subtraction data is read
 			// at i - start because it begins at the first subtracted wavenumber.
